A font size can only be handled as text today. Anyone filling a size list or comparing two sizes has to parse and format that text themselves, and it is easy to get wrong: sorted as text, "10" comes before "9", and a half size such as 10.5 can come out with a comma on some machines. Make it possible to read and set a size as a number, with the same result under every culture, and to put sizes in true numeric order. Text that is not a number must remain usable, zero or negative numbers should be refused when set, and existing text access must stay as it is.

FontSizeInfo keeps one value, and both of its accessors deal in strings. FontSize() hands back whatever text sits under Names.FontSize, and FontSize(string) stores whatever it is given and returns the object. The comment on the setter says outright that the size is kept as a string, not as a number. That is fine as a storage rule, but the type offers nothing on top of it, so every consumer that cares about the magnitude has to convert on its own.

Two things go wrong when that conversion is left to callers. The first is order: with entries "9", "10" and "12", an ordinal sort on FontSize() gives "10", "12", "9". The second is culture. A caller who starts from 10.5m and writes FontSize(size.ToString()) stores "10.5" on an English machine and "10,5" on a German one, because the parameterless call follows the current culture. The reverse direction has the same trap, where a parse that tolerates group separators can read "10.5" as 105 under German settings.

I want to leave the stored form alone. The text under that key probably travels to and from a server, so switching the property to a numeric one would put saved or transmitted values at risk. The number therefore has to be a view over the same string: reading parses it, writing formats it, and both go through the existing FontSize overloads. The existing comment about the string stays true, and a caller such as the test code that uses FontSize("12") keeps exactly the path it has now.

For naming, C# cannot overload on return type alone, so a numeric getter cannot also be called FontSize(). I use FontSizeValue for both directions, which keeps the getter and setter pairing described in the header comment. Making only the setter an overload of FontSize would split the pair across two names and leave a reader wondering where the matching getter is.

I choose decimal over double. Sizes like 10.5 are decimal quantities, decimal holds them exactly, and it has no NaN or infinity, which double parsing can accept as text and which I would then have to exclude. The small cost is that a caller writes 10.5m for a half size; an integer such as 12 converts implicitly.

The getter returns decimal? because not every text is a number. A size list may carry named sizes or a unit, and throwing on "12pt" would make one odd entry spoil a whole list. So "12" gives 12, "10.5" gives 10.5, and "12pt" gives null while FontSize() still returns the original text. I do not strip units: that would drop information silently, since "12px" and "12pt" would both turn into 12. An absent value probably comes back from the property collection as null, and decimal.TryParse simply answers false for that.

The accepted styles are deliberately narrow: surrounding white space and a decimal point, always under the invariant culture. Leaving out group separators matters, because otherwise "10,5" would be read as 105, which is far worse than no number at all. With these styles it yields null. Signs are not accepted either, so "-12" yields null, and the size > 0 check does the same for "0".

The setter is stricter than the getter, because there the caller supplies the number and a bad one is a programming mistake. Zero and negative sizes raise ArgumentOutOfRangeException before anything is stored. For valid values the format matters too: decimal remembers its scale, so 12.0m formatted plainly gives "12.0", which may not match a list entry "12". A custom format with optional fraction digits turns 12.0m into "12" and 10.5m into "10.5". I give it 28 optional places, as many as a decimal can carry, so nothing is rounded away. The shorter G29 format would also drop zeros, but it switches to exponent notation for very small values, and the getter would not read that back.

Ordering belongs with FontSizeInfoCollection, since it is a question about a list of sizes. I write it as a static method with the shape of Comparison<FontSizeInfo>, so it fits List<FontSizeInfo>.Sort directly. Making FontSizeInfo implement IComparable<FontSizeInfo> is the other option, but it would declare a single natural order for a type that may hold non-numeric text, and it would quietly change what default sorting does with these objects. I also do not reorder anything on construction, because the order a collection arrives in may be meaningful.

The comparison needs a consistent answer for mixed lists. Two numeric entries compare by value, so "9" precedes "10" and "12" ties with "12.0". A numeric entry always precedes a non-numeric one, and two non-numeric entries fall back to string.CompareOrdinal, which also copes with null text. The result does not depend on the machine's culture. It expects actual entries, so a null FontSizeInfo is not supported.

Tests should pin the round trip for 12, 12.0m and 10.5m, including the stored text, and repeat it with the current culture set to German. They should check null for "12pt", "10,5", "-12" and "0", the exception for zero and negative input with the earlier text left in place, and the sorted order of a list holding "10", "9" and one non-numeric entry. FontSize("12") returning "12" should remain covered as well. On the file side, the parsing and formatting types need System.Globalization, and the header comment should mention the numeric view.

@@ -1,11 +1,13 @@
 /*
  * Property-backed font descriptions: FontFamilyInfo holds a family name and a localized font name,
- * FontSizeInfo holds a size, and each has a collection type. Values live in the inherited
+ * FontSizeInfo holds a size as text that can also be read and written as a number, and each has a
+ * collection type; the one for sizes also supplies their numeric order. Values live in the inherited
  * Properties under the constant keys in each class's private Names. Each value has a getter
  * overload and a setter overload that returns the object for chaining. Each collection passes its
  * base a factory that wraps every stored PropertyCollection in the matching info type.
  */
 using System;
+using System.Globalization;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.font {
@@ -63,6 +65,26 @@
         private static FontSizeInfo createDefaultFontSizeInfo( PropertyCollection properties) {
             return new FontSizeInfo( properties);
         }
+
+        /// <summary>
+        /// Orders entries by numeric size, smallest first; fits wherever a Comparison of
+        /// FontSizeInfo is expected. Entries whose text is not a number come last, in ordinal
+        /// order of that text.
+        /// </summary>
+        public static int CompareBySize(FontSizeInfo left, FontSizeInfo right) {
+            decimal? leftSize = left.FontSizeValue();
+            decimal? rightSize = right.FontSizeValue();
+            if (leftSize.HasValue && rightSize.HasValue) {
+                return leftSize.Value.CompareTo(rightSize.Value);
+            }
+            if (leftSize.HasValue) {
+                return -1;
+            }
+            if (rightSize.HasValue) {
+                return 1;
+            }
+            return string.CompareOrdinal(left.FontSize(), right.FontSize());
+        }
     }
 
     public class FontFamilyInfoCollection : PropertiedCollection<FontFamilyInfo> {
@@ -78,12 +100,35 @@
 
     public class FontSizeInfo : Propertied{
 
+        /// <summary>
+        /// Neither signs nor group separators are accepted, so "10,5" is never taken for 105.
+        /// </summary>
+        private const NumberStyles SizeStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Writes every digit a decimal can carry but no trailing zeros: 12.0 becomes "12".
+        /// </summary>
+        private const string SizeFormat = "0.############################";
+
         public FontSizeInfo() : base( Names.FontSizeInfo) {}
 
         public FontSizeInfo(PropertyCollection properties) : base( properties) {}
 
         public string FontSize() {
             return Properties.String(Names.FontSize);
+        }
+
+        /// <summary>
+        /// The size as a number, or null when the stored text is not a plain number above zero.
+        /// The text is read with '.' as the decimal separator under every culture.
+        /// </summary>
+        public decimal? FontSizeValue() {
+            decimal size;
+            if (decimal.TryParse(FontSize(), SizeStyles, CultureInfo.InvariantCulture, out size) && size > 0) {
+                return size;
+            }
+            return null;
         }
 
         /// <summary>
@@ -94,6 +139,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the number as text, written the same way under every culture. Throws
+        /// ArgumentOutOfRangeException when the size is zero or negative.
+        /// </summary>
+        public FontSizeInfo FontSizeValue(decimal fontSize) {
+            if (fontSize <= 0) {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "A font size must be greater than zero.");
+            }
+            return FontSize(fontSize.ToString(SizeFormat, CultureInfo.InvariantCulture));
+        }
+
         private static class Names {
             public const string FontSizeInfo = "FontSizeInfo";
             public const string FontSize = "FontSize";
